An exported map sheet says nothing about the data when the colour range is fixed. A heat map with given bounds reports those bounds as its minimum and maximum, and a yield map is coloured from its configured limits, so a reader cannot see what the plots actually hold or how many are blank. Let whoever creates the exporter ask for a short summary on both kinds of map: plots exported, plots with a value, and the observed minimum, maximum and average with units. The worksheet heat-map export should also report where the summary sits. Without the request, sheets must stay as they are.

The gap shows most clearly in the heat-map export. When both raw bounds are real numbers, the method turns them into colours and a legend, and the same `min` and `max` end up in the returned `HeatMapData`. They describe the colour scale and not the plots. The observed range is only tracked when no colour bounds were given, so the more deliberate the caller is about the scale, the less the output says about the data.

The yield map has the same hole. Its own comment says that colours come from the configured minimum and maximum yield rather than from the data. The legend is built from those limits, the grid is filled, and the method ends there. Someone reading the sheet has to scan every cell to learn the lowest or highest yield, or to notice that some plots were never harvested.

What I want is a small block with five facts: how many plots the export covers, how many have a value, and the observed minimum, maximum and average. The two counts matter together, because an average over three plots of four reads very differently from an average over three plots of four hundred.

It has to be opt-in. People may already read these sheets by cell position, and new cells in columns that used to be empty could surprise them. The constructor already takes an optional `interpolateColors`, so one more optional argument after it, false by default, follows the existing convention. The map export view model builds the exporter with four positional arguments, and that call compiles unchanged and gets the summary switched off.

I considered changing what `Min` and `Max` mean on the result, so that they always carry observed values. That would silently alter what existing callers get whenever they pass bounds. A separate block, with its own location on the result, leaves both properties alone. The new `SummaryLocation` stays default unless a summary was requested, in the same way that `legendLoc` starts as default and is only filled when a legend is drawn.

For the data itself I collect each plotted value in a list. Running totals would need a small accumulator type with its own sentinels, while a list gives count, minimum, maximum and average through LINQ. A field map holds few enough plots that the memory is of no concern. Each list is local to one export call, so two exports on the same instance cannot mix their values, which a field on the exporter would have allowed.

The values go in unrounded. In the heat map, `val` is collected just after the cell is written from `_sigFigFormatter.Convert(val)`, and in the yield map `value` is collected before its cell is written. Averaging the rounded cell values would pile up small errors, so only the finished minimum, maximum and average go through the formatter. Both collections happen only once a plot is known to have a value, so blank plots never enter the list.

Placement is the part that needs care. Putting the block between the settings and the legend would push the legend down, so it goes under the legend instead. The legend's area ends on the blank row after its last entry, so starting at that address's `NextRow` leaves exactly one empty row between them. If the last legend entry is in row 20, the area ends in row 21 and the "Summary" header lands in row 22.

A heat map does not always have a legend. It is skipped when no bounds were given, and also when the bounds are equal. In those cases the summary starts at `range.NextRow + 2`, which is the row the legend would have used. The yield map always calls `AddHeatMapLegend`, so there I only need to keep the address it returns, which is currently thrown away.

Take a map two ranges deep and two rows wide, with display values 3.2, 5.0 and 4.1 and one blank plot, exported with display bounds 0 and 10. Today the result carries `Min` 0 and `Max` 10, and nothing gives the observed range. With the summary requested those two stay 0 and 10, and the block reads Plots 4, Plots With Data 3, Observed Minimum 3.2, Observed Maximum 5 and Average 4.1, since 12.3 divided by 3 is 4.1.

If the same map is exported with no values at all, the list is empty, and `Min`, `Max` or `Average` on an empty sequence of doubles would throw. The code therefore checks the count first and passes null for all three. Their cells stay empty while the labels and units are still written, and the counts read 4 and 0. That is an honest picture of an empty map, and it is better than showing a zero that looks like a measurement.

Units follow what each sheet already uses. The heat map picks the English or metric half of `units` by the exporter's unit system, which matches values that were converted for display. The yield export passes its existing `unit`, probably the one already labelling the yield limits in the settings block. The total plot count comes from `GetMapSize()`, which should respect a sub-map, so the count describes the exported part and not the whole field.

Cancellation needs nothing new. The summary is written after the grid has been awaited, so a cancelled export throws from the plot callback and never reaches it. It also raises no progress of its own. The labels are plain English literals, because I have no matching resource entries to rely on and the "Legend" header is, as far as I recall, written the same way. Localizing them can come later along with that one.

Tests should pin the 2 by 2 example with fixed bounds, checking that `Min` and `Max` still hold the bounds while the block holds the observed figures. Others should cover an empty map, equal bounds where the summary takes the legend's row, and a yield map whose values lie outside the configured limits. The most important one exports with the option off and checks that `SummaryLocation` is default and no "Summary" cell appears. The comment on the yield export also has to mention the new last step, since it spells out the order in which the sheet is filled.

@@ -45,7 +45,17 @@
 			public WorksheetAddress MapLocation { get; set; }
 			public double Max { get; set; }
 			public double Min { get; set; }
-		}
+			/// <summary>
+			/// Stays default unless the exporter was created with a summary requested.
+			/// </summary>
+			public WorksheetAddress SummaryLocation { get; set; }
+		}
+
+		/// <summary>
+		/// When set, both exports list the count, range and average of the values they plotted
+		/// below the legend.
+		/// </summary>
+		private readonly bool _includeSummary;
 
 		/// <summary>
 		/// Passed to GetColors and the colour dictionary. In the legend it decides between
@@ -72,11 +82,13 @@
 
 		/// <summary>
 		/// A null or empty subMapIdentifier exports the whole map; otherwise only the sub-map's
-		/// ranges and rows are exported.
+		/// ranges and rows are exported. With includeSummary, each sheet also gets a block that
+		/// describes the plotted values themselves, whatever colour bounds are in use.
 		/// </summary>
 		public ExcelMapExporter(IMapStorage storage, Units units, SubMapIdentifier subMapIdentifier = null,
-		                        bool interpolateColors = false)
-		{
+		                        bool interpolateColors = false, bool includeSummary = false)
+		{
+			_includeSummary = includeSummary;
 			_storage = storage;
 			_subMapIdentifier = subMapIdentifier;
 			_units = units;
@@ -151,6 +163,8 @@
 			
 			HeatMapColorProvider.ColorDictionary colors = null;
 			var hasLegend = false;
+			// Every plotted value in display units, unrounded. Only a requested summary reads it.
+			var plottedValues = new List<double>();
 			// The test uses the raw values. The converted ones were computed above regardless, and
 			// are only used when both raw bounds are real numbers.
 			if (!double.IsNaN(minRaw) && !double.IsNaN(maxRaw))
@@ -211,6 +225,10 @@
 					                                             cell.SetValue(_sigFigFormatter.Convert(val))
 					                                                 .SetAlignment(ContentAlignment
 						                                                               .MiddleCenter);
+					                                             // Kept for every plot with a value, because min
+					                                             // and max below are tracked only when no colour
+					                                             // bounds were given.
+					                                             plottedValues.Add(val);
 					                                             if (colors != null)
 					                                             {
 						                                             // Text colour is derived from the chosen background
@@ -293,6 +311,8 @@
 
 
 			WorksheetAddress legendLoc = default;
+			// Without a legend, a summary takes the row the legend would have started on.
+			int summaryRow = range.NextRow + 2;
 			// A legend needs real input bounds that differ. Equal bounds span no range to divide
 			// into colour bands.
 			if (hasLegend && Math.Abs(min - max) > double.Epsilon)
@@ -301,6 +321,17 @@
 				// block's first column.
 				legendLoc = AddHeatMapLegend(worksheet, new CellLocation(range.NextRow + 2, range.BottomLeft.Column),
 				                             min, max);
+				// The legend's area ends on the blank row after its last entry, so the next row
+				// leaves one blank row between the two blocks.
+				summaryRow = legendLoc.NextRow;
+			}
+
+			WorksheetAddress summaryLoc = default;
+			if (_includeSummary)
+			{
+				summaryLoc = await AddSummary(worksheet, new CellLocation(summaryRow, range.BottomLeft.Column),
+				                              plottedValues,
+				                              _units == Units.English ? units.EnglishUnit : units.MetricUnit);
 			}
 
 			return new HeatMapData
@@ -309,7 +340,8 @@
 				Max = max,
 				LegendLocation = legendLoc,
 				MapInfoLocation = mapInfoLoc,
-				MapLocation = mapLocation
+				MapLocation = mapLocation,
+				SummaryLocation = summaryLoc
 			};
 		}
 
@@ -333,7 +365,8 @@
 		/// <summary>
 		/// Fills the map-info block, the yield unit beside it, the settings block, a legend and
 		/// then the map. Colours come from the configured minimum and maximum yield rather than
-		/// from the data.
+		/// from the data. A requested summary of the plotted yields is written last, below the
+		/// legend.
 		/// </summary>
 		public async Task ExportYieldMap(IWorksheet worksheet, YieldSettings settings, CancellationToken token)
 		{
@@ -418,14 +451,22 @@
 
 			token.ThrowIfCancellationRequested();
 			// The legend starts one blank row after the minimum-yield row, in column A.
-			AddHeatMapLegend(worksheet, new CellLocation(settingsEndRow + 1, 1), minimumYieldInDisplayUnits, maximumYieldInDisplayUnits);
+			WorksheetAddress legendLoc =
+				AddHeatMapLegend(worksheet, new CellLocation(settingsEndRow + 1, 1), minimumYieldInDisplayUnits, maximumYieldInDisplayUnits);
 
 			// Reported before the grid, so AddMap's label passes continue the count upward from
 			// 10.
 			NotifyProgress(10);
 			token.ThrowIfCancellationRequested();
+			var plottedYields = new List<double>();
 			await AddYieldMap(worksheet, startingRow: 4, startingColumn: 4, settings,
-			                  _units, minimumYield, maximumYield, token);
+			                  _units, minimumYield, maximumYield, plottedYields, token);
+
+			if (_includeSummary)
+			{
+				// The legend's area ends on the blank row after its last entry.
+				await AddSummary(worksheet, new CellLocation(legendLoc.NextRow, 1), plottedYields, unit);
+			}
 		}
 
 		/// <summary>
@@ -765,9 +806,74 @@
 			return new WorksheetAddress("A1:B3");
 		}
 
+		/// <summary>
+		/// Writes a bold "Summary" header, then one row each for the plots in the exported area,
+		/// the plots with a value, and the observed minimum, maximum and average. For example,
+		/// values 3.2, 5.0 and 4.1 on a 2x2 map give 4, 3, 3.2, 5 and 4.1. The returned area runs
+		/// from the header to the unit cell of the average.
+		/// </summary>
+		private async Task<WorksheetAddress> AddSummary(IWorksheet worksheet, CellLocation summaryTopLeft,
+		                                                List<double> values, Unit unit)
+		{
+			MapSize size = await GetMapSize();
+			int currentRow = summaryTopLeft.Row;
+			int column = summaryTopLeft.Column;
+			worksheet.Cells[currentRow, column].SetValue("Summary", isBold: true, hasTopBorder: true);
+			currentRow++;
+
+			worksheet.Cells[currentRow, column].SetValue("Plots");
+			worksheet.Cells[currentRow, column + 1].SetValue(size.RangesDeep * size.RowsWide);
+			currentRow++;
+
+			worksheet.Cells[currentRow, column].SetValue("Plots With Data");
+			worksheet.Cells[currentRow, column + 1].SetValue(values.Count);
+			currentRow++;
+
+			// Min, Max and Average throw on an empty list, so a map without data leaves their
+			// cells empty instead.
+			double? minimum = null;
+			double? maximum = null;
+			double? average = null;
+			if (values.Count > 0)
+			{
+				minimum = values.Min();
+				maximum = values.Max();
+				average = values.Average();
+			}
+
+			AddSummaryValue(worksheet, currentRow, column, "Observed Minimum", minimum, unit);
+			currentRow++;
+			AddSummaryValue(worksheet, currentRow, column, "Observed Maximum", maximum, unit);
+			currentRow++;
+			AddSummaryValue(worksheet, currentRow, column, "Average", average, unit);
+
+			return new WorksheetAddress {From = summaryTopLeft, To = new CellLocation(currentRow, column + 2)};
+		}
+
+		/// <summary>
+		/// Writes a label, its rounded value in the next column and the unit in the column after
+		/// that. A null value leaves the value cell empty.
+		/// </summary>
+		private void AddSummaryValue(IWorksheet worksheet, int row, int column, string label, double? value,
+		                             Unit unit)
+		{
+			object cellValue = null;
+			if (value.HasValue)
+			{
+				cellValue = _sigFigFormatter.Convert(value.Value);
+			}
+
+			worksheet.Cells[row, column].SetValue(label);
+			worksheet.Cells[row, column + 1].SetValue(cellValue);
+			worksheet.Cells[row, column + 2].SetValue(unit.ToShortString());
+		}
+
+		/// <summary>
+		/// Fills the yield grid and adds each plotted yield, unrounded, to plottedYields.
+		/// </summary>
 		private Task AddYieldMap(IWorksheet worksheet, int startingRow, int startingColumn, YieldSettings settings,
 		                         Units units, double minYield, double maxYield,
-		                         CancellationToken token)
+		                         List<double> plottedYields, CancellationToken token)
 		{
 
 			// Yield colours use the same adaptive range count as GetColors, matching the legend.
@@ -787,6 +893,7 @@
 					              if (val != null)
 					              {
 						              double value = val.Value;
+						              plottedYields.Add(value);
 						              cell.SetValue(_sigFigFormatter.Convert(value))
 						                  .SetAlignment(ContentAlignment.MiddleCenter);
 
